The tip check covers only a fresh start of the menu, yet its name promises that every load pushes one of the four tips. The store, the three levels and a load made during play, such as "load Store" sent as a frame, are never checked. The check should cover all of them, so that a scene that stops pushing a tip, or pushes two, is caught.

Today EachLoadPushesOneOfTheFourTips is a single Fact. It keeps the four tip texts in a local array, starts "Menu" and asserts with Assert.Single that exactly one line of the start's output reads "ScoreFlash: " followed by a tip. Nothing else in the class looks at tips. The Store, Level 1, Level 2 and Level 3 starts are never checked. Neither is the path where a scene is built by Frame at the end of a load rather than by Start, although that is how a player reaches most scenes. The test's name claims more than it checks.

I want to reuse the "exactly one tip line" count for several texts. So I move the tip texts into a static readonly field and add a small static helper, Tips, that counts the matching lines. Both sit next to the helpers Car and Select. The test becomes a Theory over "Menu", "Store", "Level 1", "Level 2" and "Level 3" and asserts that Tips of the start's output equals 1. That holds it to the same standard as Assert.Single: it fails on zero matches and on two. Keeping one Fact per scene would copy the array or the lambda five times, and the helper keeps the line test in one place. The counting still splits on '\n' and compares whole lines, exactly as now, so the check for "Menu" is no looser.

A second Fact covers a load made during play. It starts "Level 1" and clears the captured text with output.GetStringBuilder ().Clear (), the same call Start uses. Without the clear, the Level 1 tip would already be in the text. It then feeds "load Store" and three empty frames. The loading-screen test shows that a load started this way builds Store on its fourth frame, so the test first asserts that Application.loadedLevelName is "Store". That way a tip count of zero cannot just mean the scene was never built. It then asserts that exactly one tip line was written after the clear. This test probably depends on Frame sending Awake to the rebuilt scene the way Start does. KeysLoadTheStoreOrReload already expects a fresh Ads after such a load, which suggests it does, but the count is what will confirm it.

Here is how one example behaves. Start ("Store") currently writes "Unity Ads: interstitial shown" and, if tips work there, one "ScoreFlash: ..." tip line, but no test reads it. With the Theory, the Store case requires Tips to return 1, so a Store scene that skips the tip fails with "Expected: 1, Actual: 0". For "Menu" the result is unchanged: Assert.Single passed on one matching line, and Tips now returns 1 for the same text.

Because Start clears the output and builds a fresh DBManager for each case, the Theory's cases do not leak into each other. Besides the readonly tips field and state that Example.Start already resets, the new code also touches shared statics that Example.Start does not reset, such as Input through Frames. The tip strings themselves stay exactly as they are.

@@ -67,6 +67,16 @@
 
 	static void Select (string id) {
 		SIS.DBManager.SetSelected (id);
+	}
+
+	/// <summary>
+	/// The four tips a load may push through ScoreFlash.
+	/// </summary>
+	static readonly string[] tips = { "Support Us, Rate it", "More Miles, More Cars", "Like it?, Rate Us", "Watch Video, earn Miles" };
+
+	// The number of lines in text that push one of the tips.
+	static int Tips (string text) {
+		return text.Split ('\n').Count (line => tips.Any (tip => line == "ScoreFlash: " + tip));
 	}
 
 	[Fact]
@@ -101,10 +111,24 @@
 		Assert.DoesNotContain ("Error", Start ("Menu") + Start ("Store"));
 	}
 
-	[Fact]
-	public void EachLoadPushesOneOfTheFourTips () {
-		string[] tips = { "Support Us, Rate it", "More Miles, More Cars", "Like it?, Rate Us", "Watch Video, earn Miles" };
-		Assert.Single (Start ("Menu").Split ('\n'), line => tips.Any (tip => line == "ScoreFlash: " + tip));
+	[Theory]
+	[InlineData ("Menu")]
+	[InlineData ("Store")]
+	[InlineData ("Level 1")]
+	[InlineData ("Level 2")]
+	[InlineData ("Level 3")]
+	public void EachLoadPushesOneOfTheFourTips (string scene) {
+		Assert.Equal (1, Tips (Start (scene)));
+	}
+
+	[Fact]
+	public void ALoadMadeInPlayPushesOneTipForTheNewScene () {
+		Start ("Level 1");
+		// The Level 1 tip is dropped so that only the lines of the load are counted.
+		output.GetStringBuilder ().Clear ();
+		Frames ("load Store", "", "", "");
+		Assert.Equal ("Store", Application.loadedLevelName);
+		Assert.Equal (1, Tips (output.ToString ()));
 	}
 
 	[Fact]
